The properties that disappear from the routing view while FollowMode is on are spelled out twice in BasePcbRoutingInteractiveProcessFollowModeBehavior: once where visibility is answered and once where a FollowMode change refreshes them. Only a comment asks people to keep the two in step, and they are already in different orders, which makes them hard to compare. If someone updates one and forgets the other, a property stays stale when the mode changes. We want the set stated once, with both behaviours following from it. What is hidden, what is refreshed and the refresh order must stay as they are.

GetPropertyVisible answers for the FollowMode properties with a long switch. Every case in it returns the same expression, `base.ViewModel.FollowMode == false`, so the only information a case carries is the name of its property. UpdateDependentProperties then names the same properties again, one UpdatePropertyVisible call each, under the FollowMode case.

I compare the two by name, because their order gives no help: the switch begins UnfollowMode, RoutingImage, LayerNum, HoleSize, while the refresh calls begin UnfollowMode, LayerNum, ViaTransition, ViaStacked. Both hold the same 37 names. So nothing is wrong on screen today; the weakness is that this agreement rests on a comment in GetPropertyVisible telling people to add a new property to the refresh list too.

The failure it invites is a quiet one. Suppose a property gets a case in the switch but no refresh call. It compiles, and GetPropertyVisible gives the right answer whenever it is asked, but a FollowMode change does not prompt the view to ask again for that property. It probably stays on screen after following starts, or stays missing after following ends. The opposite slip, a refresh call without a case, is harmless but misleading, since the property is refreshed and comes back visible in either mode whenever the base behavior allows it.

The remedy is to state the set once and let both methods read it. I put the names in a private static readonly string array, HiddenInFollowMode, at the top of the class. GetPropertyVisible checks whether the requested name is in it, and the FollowMode case of UpdateDependentProperties walks it. Adding or dropping a property then means touching one entry, and neither method can know about a property the other does not.

An ordered array suits this better than a HashSet. A set gives a quicker lookup, but it promises no enumeration order, and the refresh calls currently run in a definite order. The comment there says the order does not matter, and I have no reason to doubt it, but keeping it costs nothing. I therefore lay the array out in the order of the refresh calls, not the order of the switch. The order of the switch cases has no effect on any answer, so that is the one that can go.

Lookup cost is not a concern here. Array.IndexOf over 37 short strings is a small linear scan, and visibility is asked for by a property view, not in a tight loop as far as I can infer. Holding both an array and a set would bring back two structures to explain for no gain that matters.

Another option is to keep the switch and have the refresh go over every property of the view model, letting the switch decide. That needs reflection or a full list of names from somewhere, and it would refresh properties that do not depend on FollowMode at all. It changes which calls are made, which is exactly what should stay put. Collapsing the cases into one shared return would shorten the switch but leave the second list standing.

The name comparison has to mean the same thing as before. A switch on a string compares by ordinal equality, and Array.IndexOf on a string array uses the default equality of string, which is ordinal and case sensitive too. A null name matches no case today and goes on to `return true`, provided the base check lets it through. With the array, IndexOf gives -1 for null because no entry is null, so the result is again true.

Take ViaDiameter with FollowMode true, assuming the base behavior allows it. Today its case evaluates `true == false` and returns false. With the array, the name is found at index 13, the condition `>= 0` holds, and the same expression returns false. With FollowMode false both forms return true. Now take FollowMode itself as the name: today no case matches and the method returns true; with the array IndexOf gives -1, the block is skipped and the method returns true.

On the refresh side, UpdateDependentProperties called with FollowMode makes 37 UpdatePropertyVisible calls today, from UnfollowMode through HelpCycleBothTrackWidthGapSource, and then one UpdatePropertyEnabled call for RouteMode. The loop makes the same 37 calls in the same sequence, and the RouteMode call still follows it. RouteMode stays out of the array on purpose: its rule is about being enabled, so listing it would hide it while following, and that is not wanted.

The base veto at the top of GetPropertyVisible stays first, so the array can still only hide a property and never reveal one that the base hides. FollowMode is also still read only for a listed name, as in the cases today. PcbRoutingInteractiveProcessFollowModeBehavior derives from this class and calls both methods through base, and PcbDiffPairRoutingInteractiveProcessViewModel refers to the class by typeof. Signatures, the constructor and the class name are untouched, so both keep working as they do. The array is private, because the subclass has its own properties to handle and nothing asks for an extension point.

Making the array static means it is shared by all instances and ready before any instance member uses it, even if a base constructor were to call into one of these overrides. Its entries keep using nameof on the view model type, so a renamed property still breaks the build. One small safeguard does go: a duplicate case label is a compile error, whereas a duplicate array entry merely refreshes the property twice. That is a mild consequence next to a forgotten refresh.

Several comments would become false and have to follow. The class summary credits every case with using nameof, and now list entries do as well. The advice to add new properties in two places goes away, and the array carries a short explanation of what being listed means. The remark on properties not named above should speak of the list, and the one describing two orders of the same names has nothing left to describe. Array also needs `using System;`, placed inside the namespace where the other using sits.

A test should pin the outcome, not the array. For each of the 37 names, GetPropertyVisible should be false with FollowMode true and, where the base allows it, true with FollowMode false; FollowMode itself should be visible in both. A second test should record the refresh calls after UpdateDependentProperties with FollowMode and expect the present sequence with RouteMode last, and no calls for an unrelated name such as ViaDiameter. Those checks hold for the present code too, which makes them a fair guard for this rewrite.

@@ -9,15 +9,59 @@
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Behaviors
 {
+    using System;
     using Melnotro.Designer.InteractiveProperties.Views;
 
     /// <summary>
     /// ViewModel is used here as the routing view model, so FollowMode is read directly rather than
-    /// looked up by name. Because every case uses nameof on the same view model type, renaming a
+    /// looked up by name. Every case and list entry uses nameof on that view model type, so renaming a
     /// property there breaks the build instead of silently falling through to the default answer.
     /// </summary>
     public class BasePcbRoutingInteractiveProcessFollowModeBehavior : BaseBehavior<BasePcbRoutingInteractiveProcessViewModel>
     {
+        // The properties hidden while FollowMode is true. GetPropertyVisible hides exactly these, and
+        // UpdateDependentProperties refreshes exactly these, in this order, when the flag changes.
+        private static readonly string[] HiddenInFollowMode =
+        {
+            nameof(BasePcbRoutingInteractiveProcessViewModel.UnfollowMode),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.LayerNum),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.ViaTransition),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.ViaStacked),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.RoutingImage),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.ViaHoleSize),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.PickupWidth),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.CornerStyle),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.RoutingGlossEffort),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.RoutingOptions),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.Layer),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.ViaTemplate),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HoleSize),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.ViaDiameter),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.PcbRoutingCornerStyle),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.RestrictTo9045),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.GlossEffort),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.NeighborGlossEffort),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.AutoTerminateRouting),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.AutoRemoveLoops),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.AutoRemoveAntennas),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.RemoveLoopsWithVias),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.AllowViaPushing),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.FollowMouseTrail),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.PinSwapping),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.AutoNecking),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.SubnetJumperLength),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpToggleElbowSide),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpAutocompleteSegmentsToTarget),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpAddFanoutViaSuspend),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpAddViaNoLayerChange),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpSwapToOppositeRoutePoint),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpEnabledSubnetSwapping),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpSwapTargetSubnet),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpCycleGlossingEffort),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpLookAheadMode),
+            nameof(BasePcbRoutingInteractiveProcessViewModel.HelpCycleBothTrackWidthGapSource),
+        };
+
         public BasePcbRoutingInteractiveProcessFollowModeBehavior(BaseViewModel viewModel) : base(viewModel)
         {
         }
@@ -31,53 +75,14 @@
                 return false;
             }
 
-            // Every case hides its property while FollowMode is true and lets it through while
-            // FollowMode is false. For example, FollowMode true makes ViaDiameter return false,
-            // and FollowMode false lets it reach true. A property added here should also be added
-            // to the FollowMode refresh list in UpdateDependentProperties, since that list is the
-            // only place in this class that refreshes visibility when the flag changes.
-            switch (propertyName)
+            // For example, FollowMode true makes ViaDiameter return false, and FollowMode false
+            // makes it return true.
+            if (Array.IndexOf(HiddenInFollowMode, propertyName) >= 0)
             {
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.UnfollowMode): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.RoutingImage): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.LayerNum): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HoleSize): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.ViaTransition): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.ViaStacked): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.ViaHoleSize): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.PickupWidth): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.CornerStyle): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.ViaTemplate): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.ViaDiameter): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.GlossEffort): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.PinSwapping): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.AutoNecking): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.RoutingGlossEffort): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.AutoRemoveAntennas): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.SubnetJumperLength): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.RoutingOptions): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.RestrictTo9045): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.Layer): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.PcbRoutingCornerStyle): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.NeighborGlossEffort): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.RemoveLoopsWithVias): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpToggleElbowSide): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.AutoTerminateRouting): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpSwapTargetSubnet): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.AutoRemoveLoops): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.AllowViaPushing): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.FollowMouseTrail): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpAutocompleteSegmentsToTarget): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpCycleBothTrackWidthGapSource): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpAddFanoutViaSuspend): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpAddViaNoLayerChange): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpCycleGlossingEffort): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpSwapToOppositeRoutePoint): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpEnabledSubnetSwapping): return base.ViewModel.FollowMode == false;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.HelpLookAheadMode): return base.ViewModel.FollowMode == false;
+                return base.ViewModel.FollowMode == false;
             }
 
-            // Properties not named above, FollowMode itself included, are visible in both modes
+            // Properties not in the list, FollowMode itself included, are visible in both modes
             // once the base has allowed them.
             return true;
         }
@@ -106,48 +111,14 @@
         {
             switch (propertyName)
             {
-                // The visible list names the same properties as the switch in GetPropertyVisible,
-                // in a different order; the order does not matter because each call refreshes one
-                // property. RouteMode goes through UpdatePropertyEnabled because its FollowMode
-                // rule lives in GetPropertyEnabled.
+                // RouteMode is not in the list; it goes through UpdatePropertyEnabled because its
+                // FollowMode rule lives in GetPropertyEnabled.
                 case nameof(BasePcbRoutingInteractiveProcessViewModel.FollowMode):
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.UnfollowMode));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.LayerNum));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.ViaTransition));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.ViaStacked));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.RoutingImage));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.ViaHoleSize));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.PickupWidth));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.CornerStyle));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.RoutingGlossEffort));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.RoutingOptions));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.Layer));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.ViaTemplate));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HoleSize));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.ViaDiameter));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.PcbRoutingCornerStyle));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.RestrictTo9045));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.GlossEffort));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.NeighborGlossEffort));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.AutoTerminateRouting));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.AutoRemoveLoops));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.AutoRemoveAntennas));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.RemoveLoopsWithVias));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.AllowViaPushing));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.FollowMouseTrail));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.PinSwapping));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.AutoNecking));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.SubnetJumperLength));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpToggleElbowSide));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpAutocompleteSegmentsToTarget));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpAddFanoutViaSuspend));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpAddViaNoLayerChange));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpSwapToOppositeRoutePoint));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpEnabledSubnetSwapping));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpSwapTargetSubnet));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpCycleGlossingEffort));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpLookAheadMode));
-                    this.UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.HelpCycleBothTrackWidthGapSource));
+                    foreach (string hiddenProperty in HiddenInFollowMode)
+                    {
+                        this.UpdatePropertyVisible(hiddenProperty);
+                    }
+
                     this.UpdatePropertyEnabled(nameof(BasePcbRoutingInteractiveProcessViewModel.RouteMode));
                     break;
             }
